The ball-skin picker fails silently. A swipe shorter than the threshold, a ball that stays locked, or a tap on SELECT that does nothing leaves no trace of why. The tables behind the carousel can also disagree in length, or the saved ball id can fall outside them. That only shows up later as an index error, or as a ball showing the wrong material. I want the picker to report configuration problems whenever it starts. I also want an opt-in switch that, when turned on, explains each swipe, each carousel move and each lock or selection decision.

The picker keeps four parallel tables: BallIds, BallLevels, BallScores and BallMaterials, plus BallStatus. Every lookup is by position. Start sets ballLength to BallIds.Length - 1 and reads Prefs.GameSelectedBall. It then indexes BallMaterials and BallLevels with that id without any check. If the tables are different lengths, or the saved id lies outside 0..ballLength, the first sign is an index exception deep inside Start or BallLeftRightCalc. The other possible sign is a side ball showing a neighbour's material. Nothing says which table is short or which id is wrong.

The interactive paths say just as little. Update only calls ChangeBall when the finger ends more than 20 pixels to one side of where it began. A shorter drag is simply dropped. CallBallInfo decides between SELECT, SELECTED and LOCKED. In the LOCKED case the player only sees the requirement text, not which of the two requirements failed. SelectThisBall has no else branch, so tapping it on a locked ball or on the saved ball does nothing at all. ChangeBall also accepts any other string without complaint. The program drives the picker from scripted taps and drags, such as a touch at 800 and a drag to 600, so a silent no-op is the hardest outcome to debug.

I split the diagnostics into two levels. Configuration problems are real faults, so they always go out as Debug.LogError or Debug.LogWarning. Per-swipe and per-decision chatter would flood the console during normal play, so it goes through a small LogSelection helper. That helper only writes when a new public bool, logBallSelection, is set. The bool defaults to false. The component is created with AddComponent and then filled field by field, so a false default leaves today's output unchanged. Every message carries a fixed "[Skin] " prefix so the lines can be filtered.

I put the configuration check in its own method, ValidateBallConfiguration, and call it from Start right after ballLength is set. That is before any indexing with the saved id happens. I pass Prefs.GameSelectedBall in directly. That way the call sits next to the existing ballLength line, and Start's own assignment of selectedBallId stays as it is. The method compares the lengths of BallLevels, BallScores and BallMaterials with BallIds and reports each mismatch as an error. BallStatus is never read in this class, so a mismatch there is only a warning. It also warns when BallIds[i] differs from i, because everything here uses the position as the id. It reports null materials, unassigned carousel objects, and a saved id outside 0..ballLength. Finally it logs a one-line summary through the opt-in helper.

The check must not change what happens afterwards. It only reads, and it guards each table against null before touching .Length. Without those guards, a missing BallLevels would throw inside the validation instead of at its old place further down Start. That would skip the material assignment that runs today. BallIds.Length is already read on the line before the call, so I do not guard it. I considered clamping a bad saved id to 0 so Start could continue. That would change behaviour and could hide a corrupted save, which is the kind of problem these logs are meant to expose. The exception stays; it now comes after a clear error line.

ClearSelectBall re-reads the saved id and indexes BallMaterials with it too. I add the same range check there as an error. I also add an opt-in line saying the carousel is resetting and which ball it showed before. That line goes right after selectedBallId is read and before nowBallId is overwritten, so nowBallId still holds the old value. Gui probably calls this when the ball screen is opened or closed. If it ever ran before Start, ballLength would still be 0 and the range check would be stricter than the real tables. That ordering is something I still have to check, and today it would not have failed at the indexing for a saved id inside the tables.

In Update I only add a note for drags that fall below the threshold. The existing tests are end.x + 20 < start.x for left and end.x > start.x + 20 for right. With d = end.x - start.x, neither fires exactly when -20 ≤ d ≤ 20, so the condition I log under is Mathf.Abs(d) <= 20. I leave the two existing comparisons untouched. Drags that do move the carousel are logged inside ChangeBall, where the old and new ids are known. Logging them there also covers calls made from anywhere other than the touch handler.

In ChangeBall I log "Swipe right: ball a -> b." or "Swipe left: ...", after wrapping and before nowBallId is overwritten. I also add a final else that warns about an unrecognised pos. The doc comment currently says any other string does nothing. I reword it to say such a string changes nothing but is reported as a warning, because the carousel, text and button still stay as they are.

CallBallInfo gets one opt-in line after its three-way branch. It names the ball and the button text it ended up with. It also names the outcome of a new DescribeRequirements helper, which says which of level and score fall short and by how much. The helper uses strict "<" on both values, the exact negation of the ">=" tests CallBallInfo and SelectThisBall already use. So "requirements met" and "needs ..." always agree with the button. One subtlety is the saved ball, which shows SELECTED regardless. If a save ever pointed at a ball the player no longer qualifies for, the line would read "SELECTED; needs ...". That is precisely the inconsistency worth seeing.

SelectThisBall keeps its first branch intact except for one thing. I split FindGameObjectWithTag("Ball") into a local so I can log an error when it returns null. I still call GetComponent on that local afterwards. A missing ball therefore throws the same NullReferenceException as today, and the doc comment's "which must exist" stays true. Two else branches follow. One logs that the ball is already the saved one. The other logs that it is locked, with the DescribeRequirements text. The order mirrors CallBallInfo: the saved-ball case is checked before calling the ball locked.

As an example, take the table the program builds: levels 0, 3, 6 and scores 0, 10, 30. Suppose the player is at level 4 with score 5, with ball 0 saved. A drag from 800 to 600 gives d = -200, so ChangeBall("left") moves to ball 1. CallBallInfo(1) finds 4 ≥ 3 but 5 < 10 and shows LOCKED. Today that is all that happens, and tapping SELECT afterwards does nothing. With logging on, the console reads "[Skin] Swipe left: ball 0 -> 1." and then "[Skin] Showing ball 1 as LOCKED; needs score 5 of 10." The tap adds "[Skin] Ball 1 is locked: needs score 5 of 10." A 15-pixel drag from 800 to 785 changes nothing in either version. The new code reports "Touch ended -15 px from its start; 20 px are needed to change ball."

A configuration example: if BallMaterials had only two entries against three ids, Start would log "BallMaterials has 2 entries but BallIds has 3." That happens before BallLeftRightCalc fails on BallMaterials[2] with saved ball 1, or before ball 2 cannot be shown.

Tests should pin down a few things. With the switch off, a valid configuration produces no console output at all, and every button text and active state matches today's. A mismatched table length or an out-of-range saved id produces the error in Start whether the switch is on or off. With the switch on, a locked SelectThisBall reports the missing requirement without changing Prefs.GameSelectedBall. Sub-threshold drags at exactly ±20 pixels are reported as ignored, and a drag of 21 pixels moves the carousel.

All the new calls are Debug and Mathf from UnityEngine, which is already imported, so no new using line is needed. The public field is new and additive. No existing member changes name or signature, so the scene setup, Ball and Gui keep working as they do.

@@ -47,6 +47,12 @@
 	string levelText;
 	string scoreText;
 
+	// When set, swipes, carousel moves and lock or selection decisions are written to the console.
+	// Configuration problems are reported whether or not this is set.
+	public bool logBallSelection = false;
+
+	const string LogPrefix = "[Skin] ";
+
 	void Start()
 	{ 
 		guiManager = GetComponent<Gui>();
@@ -54,6 +60,10 @@
 		// Last valid index; the carousel wraps between 0 and this value.
 		ballLength = BallIds.Length - 1;
 
+		// Report mismatched tables, missing references and a saved id outside the carousel before
+		// the lookups below use them.
+		ValidateBallConfiguration(Prefs.GameSelectedBall);
+
 		selectedBallId = Prefs.GameSelectedBall;
 
 		nowBallId = selectedBallId;
@@ -76,6 +86,10 @@
 	public void ClearSelectBall()
 	{
 		selectedBallId = Prefs.GameSelectedBall;
+		if(selectedBallId < 0 || selectedBallId > ballLength) {
+			Debug.LogError(LogPrefix + "Saved ball " + selectedBallId + " is outside 0.." + ballLength + "; the carousel cannot be reset to it.");
+		}
+		LogSelection("Carousel reset to saved ball " + selectedBallId + " (was showing " + nowBallId + ").");
 
 		nowBallId = selectedBallId;
 		BallLeftRightCalc();
@@ -116,6 +130,11 @@
 				{
 					endTouchPosition = Input.GetTouch(0).position;
 
+					float swipeDistance = endTouchPosition.x - startTouchPosition.x;
+					if(Mathf.Abs(swipeDistance) <= 20.0f) {
+						LogSelection("Touch ended " + swipeDistance + " px from its start; 20 px are needed to change ball.");
+					}
+
 					// The finger must travel more than 20 pixels horizontally; a leftward swipe
 					// calls ChangeBall("left") and a rightward one ChangeBall("right").
 					if(endTouchPosition.x + 20.0f < startTouchPosition.x) { ChangeBall("left"); } 
@@ -127,13 +146,14 @@
 
 	/// <summary>
 	/// "right" steps to the previous id and "left" to the next, wrapping at both ends; with
-	/// ballLength 4, "left" from 4 gives 0. Any other string does nothing.
+	/// ballLength 4, "left" from 4 gives 0. Any other string changes nothing and is reported as a warning.
 	/// </summary>
 	public void ChangeBall(string pos)
 	{
 		if(pos == "right") { 
 			getPos = nowBallId - 1;
 			if(getPos < 0) { getPos = ballLength; }
+			LogSelection("Swipe right: ball " + nowBallId + " -> " + getPos + ".");
 			nowBallId = getPos;
 			CallBallInfo(nowBallId);
 			BallLeftRightCalc();
@@ -141,9 +161,13 @@
 		else if(pos == "left") { 
 			getPos = nowBallId + 1;
 			if(getPos > ballLength) { getPos = 0; }
+			LogSelection("Swipe left: ball " + nowBallId + " -> " + getPos + ".");
 			nowBallId = getPos;
 			CallBallInfo(nowBallId);
 			BallLeftRightCalc();
+		}
+		else {
+			Debug.LogWarning(LogPrefix + "ChangeBall got \"" + pos + "\"; only \"left\" and \"right\" move the carousel.");
 		}
 	}
 
@@ -179,6 +203,8 @@
 			LockedBall.SetActive(true);
 			UnlockedBall.SetActive(false);
 		}
+
+		LogSelection("Showing ball " + ballId + " as " + BallSelectButtonText.text + "; " + DescribeRequirements(ballId) + ".");
 	}
 
 	/// <summary>
@@ -192,8 +218,83 @@
 			guiManager.PlayFooterButton();
 			Prefs.GameSelectedBall = nowBallId;
 			BallSelectButtonText.text = "SELECTED";
-			GameObject.FindGameObjectWithTag("Ball").GetComponent<Renderer>().material = BallMaterials[nowBallId];
-		}
+			GameObject ball = GameObject.FindGameObjectWithTag("Ball");
+			if(ball == null) {
+				Debug.LogError(LogPrefix + "No Ball-tagged object in the scene; ball " + nowBallId + " was saved but cannot be shown.");
+			}
+			ball.GetComponent<Renderer>().material = BallMaterials[nowBallId];
+			LogSelection("Ball " + nowBallId + " selected and saved.");
+		}
+		else if(Prefs.GameSelectedBall == nowBallId) {
+			LogSelection("Ball " + nowBallId + " is already the saved ball; nothing to select.");
+		}
+		else {
+			LogSelection("Ball " + nowBallId + " is locked: " + DescribeRequirements(nowBallId) + ".");
+		}
+	}
+
+	/// <summary>
+	/// Reports tables that disagree with BallIds, missing materials or carousel objects, and a saved
+	/// id outside 0..ballLength. Only logs; the caller carries on as before.
+	/// </summary>
+	void ValidateBallConfiguration(int savedBallId)
+	{
+		int count = BallIds.Length;
+
+		if(BallLevels == null || BallLevels.Length != count) {
+			Debug.LogError(LogPrefix + "BallLevels has " + (BallLevels == null ? 0 : BallLevels.Length) + " entries but BallIds has " + count + ".");
+		}
+		if(BallScores == null || BallScores.Length != count) {
+			Debug.LogError(LogPrefix + "BallScores has " + (BallScores == null ? 0 : BallScores.Length) + " entries but BallIds has " + count + ".");
+		}
+		if(BallMaterials == null || BallMaterials.Length != count) {
+			Debug.LogError(LogPrefix + "BallMaterials has " + (BallMaterials == null ? 0 : BallMaterials.Length) + " entries but BallIds has " + count + ".");
+		}
+		if(BallStatus != null && BallStatus.Length != count) {
+			Debug.LogWarning(LogPrefix + "BallStatus has " + BallStatus.Length + " entries but BallIds has " + count + ".");
+		}
+
+		for(int i = 0; i < count; i++) {
+			if(BallIds[i] != i) {
+				Debug.LogWarning(LogPrefix + "BallIds[" + i + "] is " + BallIds[i] + "; the carousel uses the position as the ball id.");
+			}
+		}
+
+		if(BallMaterials != null) {
+			for(int i = 0; i < BallMaterials.Length; i++) {
+				if(BallMaterials[i] == null) { Debug.LogError(LogPrefix + "BallMaterials[" + i + "] is missing."); }
+			}
+		}
+
+		if(BallSelect == null || BallSelectLeft == null || BallSelectRight == null) {
+			Debug.LogError(LogPrefix + "A carousel ball object (BallSelect, BallSelectLeft or BallSelectRight) is not assigned.");
+		}
+
+		if(savedBallId < 0 || savedBallId > ballLength) {
+			Debug.LogError(LogPrefix + "Saved ball " + savedBallId + " is outside 0.." + ballLength + ".");
+		}
+
+		LogSelection("Carousel has " + count + " balls; saved ball is " + savedBallId + ".");
+	}
+
+	/// <summary>
+	/// Says which of the level and score requirements the player still misses for a ball, using the
+	/// same comparisons as CallBallInfo and SelectThisBall.
+	/// </summary>
+	string DescribeRequirements(int ballId)
+	{
+		string missing = string.Empty;
+		if(Prefs.GameLevel < BallLevels[ballId]) { missing += "level " + Prefs.GameLevel + " of " + BallLevels[ballId]; }
+		if(Prefs.GameScore < BallScores[ballId]) {
+			if(missing.Length > 0) { missing += ", "; }
+			missing += "score " + Prefs.GameScore + " of " + BallScores[ballId];
+		}
+		return missing.Length > 0 ? "needs " + missing : "requirements met";
+	}
+
+	void LogSelection(string message)
+	{
+		if(logBallSelection) { Debug.Log(LogPrefix + message); }
 	}
 
 
